IPlainCodedVariableConventions mixes three concerns: variable names, operand types with their sections, and searches through compile interface members. A class that only asks whether a name is coded still has to depend on all of it, and so does any test double. Consumers should be able to depend on just one of these concerns. Existing users and the existing implementation of IPlainCodedVariableConventions must keep working unchanged.

IPlainCodedVariableConventions is one flat list today, and its order hides how different the members are. GetVkeVariableName is followed by PlainOperandTypeDefined and GetCodedOperandType, which are about types. Then comes GetPrefixedCodedCompileInterfaceMember, which searches a collection of members, and after it the two section members. IsCodedVariable, a question about a name, sits between GetCodedSection and IsImplicitConvertAllowed. Callers use narrow parts of this: CallAndAccessTreeCreator calls IsCodedVariable with a member name, and OneBlockStructureCreator calls TryGetCodedDataMember. Their declared dependency says nothing about that, and a hand-written fake for either has to supply type and section rules as well.

I split the contract into three interfaces along those lines and keep IPlainCodedVariableConventions as the one that inherits all three. IPlainCodedNameConventions takes the name conversions, GetVkeVariableName and IsCodedVariable. IPlainCodedTypeConventions holds PlainOperandTypeDefined, GetCodedOperandType, SectionForVke, GetCodedSection and IsImplicitConvertAllowed. IPlainCodedMemberSearch gets GetPrefixedCodedCompileInterfaceMember and the Try methods. GetVkeVariableName takes a TypeClass, but its result is a variable name, so I count it as naming. GetCodedSection receives an ICompileInterface, yet it answers with a Section for an operand type, so it belongs with the types.

The lighter alternative is to regroup the members under comments inside the single interface. That would read better, but a constructor would still have to ask for everything. Replacing the combined interface outright would force every consumer and the implementing class to change at once, for no gain. With inheritance, PlainCodedVariableConventions can go on naming only IPlainCodedVariableConventions in its base list, and consumers can move to a narrower interface one at a time.

Compatibility rests on declaring each member exactly once. If IsCodedVariable stood in both the name interface and the combined one, the compiler would warn about hiding, and if two of the parents declared it, a call through the combined interface would be ambiguous. Signatures and optional parameters stay as they are, so a call such as GetCodedVariableName(t.Name, false) binds to the same signature through inheritance. Two things still have to be checked. An explicit implementation written as IPlainCodedVariableConventions.SomeMember would no longer compile, although the implementing class probably uses public methods throughout. Reflection that lists the methods of the combined interface would no longer find them directly on that type. Assemblies that use the interface should also be rebuilt together with this one.

As an example, take a helper that only evaluates IsCodedVariable(member.Name). Under the present declaration its parameter has to be IPlainCodedVariableConventions, and a fake has to implement members such as SectionForVke that the helper never reads. Under the new one the parameter can be IPlainCodedNameConventions, the real conventions object can still be passed without a cast, and the returned value is the same because the same method runs. No runtime behaviour changes, so the compiler does most of the verification. A small test can still pin down that a PlainCodedVariableConventions instance is assignable to each of the three narrow interfaces, and that IsCodedVariable gives the same answer through the narrow and the combined one.

@@ -15,7 +15,18 @@
 
 namespace Siemens.Welrator.Safety.Interface.Common
 {
-    internal interface IPlainCodedVariableConventions
+    /// <summary>
+    /// Combines all conventions that pair plain variables with coded ones. Code that needs only one
+    /// group of rules can depend on the matching base interface instead.
+    /// </summary>
+    internal interface IPlainCodedVariableConventions : IPlainCodedNameConventions, IPlainCodedTypeConventions, IPlainCodedMemberSearch
+    {
+    }
+
+    /// <summary>
+    /// Rules for building, converting and recognizing the names of plain and coded variables.
+    /// </summary>
+    internal interface IPlainCodedNameConventions
     {
         /// <summary>
         /// Both flags are optional and default to false, so a one-argument call treats the name as
@@ -26,13 +37,27 @@
         string GetCodedCorrectionVariableName(string plainVariableName);
         string GetCodedCorrectionVariableNameFromCodedName(string codedVariableName);
         string GetVkeVariableName(TypeClass operandType, IFNode fNode, string vkeAppendix);
+        bool IsCodedVariable(string variable);
+    }
+
+    /// <summary>
+    /// Rules for the operand types and sections of coded variables and for implicit conversions.
+    /// </summary>
+    internal interface IPlainCodedTypeConventions
+    {
         bool PlainOperandTypeDefined(TypeClass plainOperandType);
         TypeClass GetCodedOperandType(TypeClass plainOperandType);
-        ICompileInterfaceMember GetPrefixedCodedCompileInterfaceMember(IEnumerable<ICompileInterfaceMember> compileInterfaceMembers, string codedMemberNameWithoutPrefix);
         Section SectionForVke { get; }
         Section GetCodedSection(TypeClass operandType, Section section, ICompileInterface codedInterface);
-        bool IsCodedVariable(string variable);
         bool IsImplicitConvertAllowed(TypeClass srcType, TypeClass destType);
+    }
+
+    /// <summary>
+    /// Searches of compile interface members for the coded or plain partner of a given member.
+    /// </summary>
+    internal interface IPlainCodedMemberSearch
+    {
+        ICompileInterfaceMember GetPrefixedCodedCompileInterfaceMember(IEnumerable<ICompileInterfaceMember> compileInterfaceMembers, string codedMemberNameWithoutPrefix);
         /// <summary>
         /// Both Try methods search the given members and report a match through the out parameter,
         /// with the bool telling whether one was found.
